Cleaning up traces deletes the application's files and sub-folders but leaves empty folders behind: web_cache in the common data folder and the shared parent folder in local application data. Both should go when nothing remains in them, while any with other content must stay untouched.

CleanUpTraces works file by file in the common data folder: it combines commonAppDataFolder with each name and calls File.Delete when the file exists. That never touches a directory, so once the files under web_cache are gone, the folder itself stays as an empty shell. The shared folder has the same gap. The loop retries Directory.Delete on each subFolder, but nothing afterwards looks at sharedFolder, so an emptied parent survives too. For a routine meant to leave no traces, that is an unfinished job.

I want the removal to depend on the folder being empty, not on who created what is inside. The existing comment promises that other files in the common folder are left alone, so a recursive delete of web_cache is out. The non-recursive Directory.Delete already used on subFolder fits: it throws on a folder with content, and this code's habit of swallowing failures turns that into leaving the folder as it is. I leave commonAppDataFolder itself alone, because it may carry permissions set at install time, which is worth checking before going further. The comment about only the listed names being deleted has to mention web_cache as well.

If web_cache holds only loading.gif and that file is deleted, today an empty web_cache remains; afterwards it is gone. If it also holds notes.txt, both versions keep the folder and that file. Likewise, a sharedFolder whose last subFolder has been removed stays today and disappears afterwards, while one that still holds another program's directory is kept. The web_cache step gets its own try block, and a missing folder is simply skipped. On Windows a just-deleted child can linger briefly, in which case the parent delete fails quietly and the empty folder stays, no worse than now.

Program calls CleanUpTraces with no arguments, and that call keeps working. The code that later writes to web_cache probably creates the folder when needed, but that should be confirmed. A test should pin down both outcomes for each folder: removed when empty, and kept with its contents intact when one unrelated file is present.

@@ -55,8 +55,9 @@
 			} catch {
 			}
 			try {
-				// Only the listed names are deleted and other files in the folder are left alone;
-				// a failure on one file does not stop the rest.
+				// Only the listed names are deleted, plus the web_cache folder once it is empty.
+				// Other files in the folder are left alone; a failure on one file does not stop
+				// the rest.
 				var commonAppDataFolder = ApplicationHelper.GetCommonAppDataPath(false);
 				if (Directory.Exists(commonAppDataFolder)) {
 					var willRemove = new string[] {
@@ -78,6 +79,15 @@
 							}
 						} catch {
 						}
+					}
+					try {
+						// The delete is not recursive, so it fails and leaves the folder in place
+						// when web_cache holds anything besides the files listed above.
+						var webCacheFolder = Path.Combine(commonAppDataFolder, "web_cache");
+						if (Directory.Exists(webCacheFolder)) {
+							Directory.Delete(webCacheFolder);
+						}
+					} catch {
 					}
 				}
 			} catch {
@@ -131,6 +141,10 @@
 							} catch {
 							}
 						}
+						// The shared folder itself goes only when nothing is left in it: this
+						// non-recursive delete fails on a folder that still has content, such as
+						// the data of another program, and the folder then stays as it is.
+						Directory.Delete(sharedFolder);
 					} catch {
 					}
 				}
